The tailor's workshop knows a target share and a current share for each resource it makes, but nothing can ask it what it is short of. A caller has to know the workshop's six products by heart, query each one and compare the numbers itself.

Let the workshop say whether it makes a given resource, how far that resource is below its target share, and which product is furthest behind, if any. Something it does not make counts as no shortfall. An empty workshop must give sensible answers. Production goals, their order and saved games stay as they are.

The workshop's list of products exists in only one form today: six constructor calls in the goals initialiser, one GProducePrioritisedResource each for Silk, Yarn, Clothes, FineClothes, Robe and Cape. Once those objects are built, this class keeps no plain record of which resources they stand for. The query methods next to them, GetTargetRatio, GetAmountToTotalRatio and GetAmount, each take one resource and pass the question to the tracker.

So a status panel, or any logic that wants to know what the workshop lacks, must carry its own copy of the six names, ask for two ratios per name and subtract. That copy goes stale as soon as a product is added to the goals. The class holds everything needed to answer, so the answer belongs here.

The first step is to give the product list a home of its own. I move the six names into a private static readonly array, in the order the initialiser has them, and build the goals by looping over it. Goals and queries then cannot disagree about what the workshop makes. Each goal is still a GProducePrioritisedResource given parent and one resource, and the sequence is still Silk first and Cape last. I fill a local List<AIGoal> and assign it to goals at the end, so I rely on nothing about how goals is declared beyond the assignment that already works.

On top of the array I want three small questions. Produces says whether a resource is in the list. GetShortfall gives the gap between target share and current share, never below zero. FindMostNeededResource walks the list and hands back the resource with the largest gap. They build on each other, and the last one is short because the first two carry the rules.

I could instead ask the goals which one matters most, since their type name speaks of priority. That would need members of GProducePrioritisedResource whose behaviour I would have to check, and it would tie a read-only question to the AI. Comparing raw amounts is no better: ten Yarn may be plenty and ten Silk too few, depending on the targets. The two ratios are already offered side by side, and by their names they are probably shares on the same scale. That is worth confirming in the tracker before relying on the numbers.

The empty workshop is the case that needs care. A share of a total probably involves a division, and with nothing stored the total may be zero. Whether the tracker protects itself there still has to be checked, but I do not need to depend on it. If GetAmount returns 0 for a resource, its share is zero whatever the total is, so GetShortfall uses 0f directly and asks for the ratio only when something is in stock. A fresh workshop then reports each product's full target as its gap.

Two numeric examples fix the meaning. Say Silk has a target ratio of 0.5 and a current ratio of 0.25 with some Silk in stock. Today a caller gets 0.5 and 0.25 from two calls and does the rest alone; with the new method GetShortfall returns 0.25. Say Yarn has a target of 0.25 and a current ratio of 0.5. The difference is -0.25, and GetShortfall returns 0, because a surplus is not a need. If the other four are at or above their targets, FindMostNeededResource returns true with Silk.

Ties and the nothing-needed case have to be definite. The comparison is strictly greater, so when two resources are equally far behind, the one earlier in the list wins, and the result does not flicker between calls on the same stock. The running maximum starts at 0f, so a resource exactly on target never qualifies. When none qualifies the method returns false, and the out value is only the type's default, which a caller must not read as a recommendation. A comment says so at the return.

A resource outside the list gets a shortfall of 0 without the tracker being asked at all. I prefer that to an exception, because a caller going through several kinds of workshop would reasonably put the same question to each. Anyone who must tell "not made here" from "well stocked" has Produces for that.

Existing callers should notice nothing. Zone creates this behaviour by passing only itself, and the constructor keeps that signature. The existing query methods keep their bodies, and the new ones only read, so there is no new state and nothing extra for a save to hold. I leave IResourceProductionZone alone, since widening it would oblige every other implementer to follow. The new methods therefore sit on the concrete class, and the header comment gains a sentence about them.

A test should pin the goal count at six and their order, since the loop replaces a literal list. For the queries I would cover a resource below target, one above it, one the workshop does not make, an empty workshop, a tie between two products, and stock exactly on target, where the search must return false. The empty case matters most, because it is the one where a ratio might not be a usable number.

@@ -3,7 +3,8 @@
  * tracker. The goals cover Silk, Yarn, Clothes, FineClothes, Robe and Cape, one goal per resource,
  * all of the same type. The tracker takes its configuration from the zone asset's
  * resourceProduction. Every IResourceProductionZone member forwards to it. The save hooks
- * serialize the tracker's save data with JsonUtility and load it back.
+ * serialize the tracker's save data with JsonUtility and load it back. The workshop can also tell
+ * how far each of its resources is below its target share, and which one is furthest behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +14,25 @@
     public class TailorsWorkshopBehavior : ZoneBehavior, IResourceProductionZone
     {
 
+        // Everything this workshop makes. The goals are created in this order.
+        private static readonly ResourceName[] producedResources =
+        {
+            ResourceName.Silk, ResourceName.Yarn, ResourceName.Clothes,
+            ResourceName.FineClothes, ResourceName.Robe, ResourceName.Cape,
+        };
+
         private ZoneResourceProductionTracker resourceProductionZone;
 
         public TailorsWorkshopBehavior(Zone parent)
         {
             this.parent = parent;
             // Each entry is a GProducePrioritisedResource bound to this zone and to one resource.
-            goals = new List<AIGoal>()
+            List<AIGoal> productionGoals = new List<AIGoal>();
+            foreach (ResourceName resourceName in producedResources)
             {
-                new GProducePrioritisedResource(parent, ResourceName.Silk),
-                new GProducePrioritisedResource(parent, ResourceName.Yarn),
-                new GProducePrioritisedResource(parent, ResourceName.Clothes),
-                new GProducePrioritisedResource(parent, ResourceName.FineClothes),
-                new GProducePrioritisedResource(parent, ResourceName.Robe),
-                new GProducePrioritisedResource(parent, ResourceName.Cape),
-            };
+                productionGoals.Add(new GProducePrioritisedResource(parent, resourceName));
+            }
+            goals = productionGoals;
             // Created after parent is set, because it reads parent.GetZoneAsset().
             resourceProductionZone = new ZoneResourceProductionTracker(parent.GetZoneAsset().resourceProduction, parent);
         }
@@ -54,6 +59,11 @@
             resourceProductionZone.BindSaveData(loadData).MoveNext();
         }
 
+        public bool Produces(ResourceName resourceName)
+        {
+            return System.Array.IndexOf(producedResources, resourceName) >= 0;
+        }
+
         public float GetTargetRatio(ResourceName resourceName)
         {
             return resourceProductionZone.GetTargetRatio(resourceName);
@@ -63,6 +73,18 @@
         {
             // executionCounter is handed to the tracker without change.
             return resourceProductionZone.GetAmountToTotalRatio(resourceName, executionCounter);
+        }
+
+        public float GetShortfall(ResourceName resourceName)
+        {
+            if (!Produces(resourceName))
+            {
+                return 0f;
+            }
+            // With nothing in stock the share is zero, whatever the total is.
+            float currentRatio = GetAmount(resourceName) == 0 ? 0f : GetAmountToTotalRatio(resourceName);
+            float shortfall = GetTargetRatio(resourceName) - currentRatio;
+            return shortfall > 0f ? shortfall : 0f;
         }
 
         public int GetAmount(ResourceName resourceName)
@@ -78,6 +100,24 @@
         public bool RemoveAmount(ResourceName resourceName, int amount)
         {
             return resourceProductionZone.RemoveAmount(resourceName, amount);
+        }
+
+        public bool FindMostNeededResource(out ResourceName mostNeeded)
+        {
+            mostNeeded = default(ResourceName);
+            float largestShortfall = 0f;
+            foreach (ResourceName resourceName in producedResources)
+            {
+                float shortfall = GetShortfall(resourceName);
+                // Strictly greater, so on a tie the resource listed first wins.
+                if (shortfall > largestShortfall)
+                {
+                    largestShortfall = shortfall;
+                    mostNeeded = resourceName;
+                }
+            }
+            // When this is false nothing is below target, and mostNeeded carries no meaning.
+            return largestShortfall > 0f;
         }
 
         public ZoneResourceProductionTracker GetProductionTracker()
